Navigation today is fire-and-forget. Once a screen has been loaded there is no way to ask for it to be shown again, so refreshing the current screen means the caller must still hold the same view model and know which load call produced it. Navigation should remember the last screen load and be able to repeat it exactly, and report when there is nothing to repeat.

Each Load method in this class turns its arguments straight into one `_bus.Post` call and keeps nothing. Which screen was loaded last, and with which view model, is lost as soon as the post returns. Anything that wants to re-show that screen has to track it independently: which of the six load calls it was, the model instance and, for the schedule screen, the `notifyStatus` flag. That is exactly the bookkeeping this class exists to hide from callers.

The calls differ in shape. Most post one model. `LoadSchedule` posts the model plus a bool, and `LoadCalibration` reuses `ZoneViewModel` with a different constant. Storing an event constant and a payload array would mean guessing how `IMessageBus.Post` handles a variable argument list. Instead I keep a `System.Action` closure that performs the identical post. Each Load method assigns the closure and then invokes it, so the first post and any later replay go through the same expression with the same arguments. I use the fully qualified `System.Action` so no new import is needed.

The replay method returns a bool. It returns false and posts nothing when no screen has been loaded yet. Throwing there would punish a harmless refresh request. Silently doing nothing would hide the fact that nothing happened. For example, a freshly constructed instance returns false and the bus sees no post. After `LoadZone(zoneModel)`, the replay posts `LoadZoneEvent` with `this` and `zoneModel` and returns true, where today only another `LoadZone` call can produce that post. After `LoadSchedule(model, true)`, a replay posts `LoadScheduleEvent` with both values again, flag included. I repeat the call faithfully rather than forcing the flag off, so subscribers cannot tell a replay from the original load.

Only the six Load methods record anything. The success and result methods (`AddServerSuccess`, `EraseZoneSuccess` and so on) report outcomes rather than screens, so replaying one of them would wrongly repeat a side effect. They leave the remembered load untouched. The closure captures the model reference, not a snapshot, so a replay carries whatever state the model holds at that moment. That is the point of a refresh. I copy the field into a local before the null check so the check and the invoke see the same delegate.

The new member lives on the class only. `ApplicationLogic` constructs `AppNavigation` directly, but `AppData` exposes it as `IAppNavigation`, so consumers on that side probably need the interface extended before they can reach it. Nothing existing changes: every Load call still posts exactly what it posts now, once. Tests should check three things: the replay returns false with no post before any load; after a sequence such as `LoadDashboard` then `LoadManual`, it re-posts only the manual event with the same model; and a success call made after a load does not replace what gets replayed.

@@ -16,38 +16,51 @@
         /// makes each call throw NullReferenceException.
         /// </summary>
         private IMessageBus _bus;
+
+        /// <summary>
+        /// Repeats the most recent Load* post with the same payload. Null until the first screen
+        /// load; operation-result posts never replace it.
+        /// </summary>
+        private System.Action _lastLoad;
+
         public void LoadDashboard(DashboardViewModel model)
         {
-            _bus.Post(MessageConsts.LoadDashboardEvent, this, model);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadDashboardEvent, this, model);
+            _lastLoad();
         }
 
         public void LoadManual(ManualViewModel model)
         {
-            _bus.Post(MessageConsts.LoadManualEvent, this, model);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadManualEvent, this, model);
+            _lastLoad();
         }
 
         public void LoadSchedule(ScheduleViewModel model, bool notifyStatus) 
         {
             // The flag is posted as a further payload argument after the model, so subscribers to
             // this event receive two values.
-            _bus.Post(MessageConsts.LoadScheduleEvent, this, model, notifyStatus);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadScheduleEvent, this, model, notifyStatus);
+            _lastLoad();
         }
 
         public void LoadZone(ZoneViewModel model)
         {
-            _bus.Post(MessageConsts.LoadZoneEvent, this, model);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadZoneEvent, this, model);
+            _lastLoad();
         }
 
         public void LoadServers(ServersViewModel model)
         {
-            _bus.Post(MessageConsts.LoadServersEvent, this, model);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadServersEvent, this, model);
+            _lastLoad();
         }
 
         public void LoadCalibration(ZoneViewModel model)
         {
             // Calibration reuses the zone view model; only the event constant distinguishes it
             // from LoadZone.
-            _bus.Post(MessageConsts.LoadCalibrationEvent, this, model);
+            _lastLoad = () => _bus.Post(MessageConsts.LoadCalibrationEvent, this, model);
+            _lastLoad();
         }
 
         public void AddServerSuccess(Server server)
@@ -137,6 +150,23 @@
             _bus.Post(MessageConsts.SubmitSensorSuccess, this, response);
         }
 
+        /// <summary>
+        /// Posts the last screen-load event again with the payload it carried, so the current
+        /// screen can be refreshed without the caller holding its view model. Returns false and
+        /// posts nothing if no screen has been loaded yet.
+        /// </summary>
+        public bool ReloadCurrent()
+        {
+            var reload = _lastLoad;
+            if (reload == null)
+            {
+                return false;
+            }
+
+            reload();
+            return true;
+        }
+
         public AppNavigation(IMessageBus bus)
         {
             this._bus = bus;
